The narrow-loss shop cannot be tried from the debug menu. The code that stages such a loss is private, has no menu entry, and handles only a one-point defeat against one opponent. It also announces the local player's score under the opponent's name and leaves other opponents' scores alone, so a larger game may not end narrowly at all.

Let testers open that shop directly, or lose by one, two, five or ten points with every score consistent and correctly attributed. A pending simulated new-game press must not carry into a newly started game or a repeated staging.

OpenNarrowLossshop already contains most of what a tester needs: it sets two scores, enables the new-game button, waits half a second and clicks it. But it is private, takes no argument and has no menu entry, so the narrow-loss screen is the one shop here that a tester has no way to reach. The default and new-game shops each have an entry that publishes a NavigationChannel.Open, and this one should be just as easy to get to.

Two needs are mixed together in that method. One is to look at the screen, which only takes the Open event with the NarrowLossShopScreen and the value true. The other is to check that a real defeat leads to the screen, which takes scores and a click. Today the first only happens as a fallback when a player is missing. I want a plain entry for it, and separate entries for the staged route.

Simply wiring the method up as it stands would expose its faults. The second ScoreUpdateEvent carries 19 and goes out on the local player's board bus, yet its player argument is otherRandomPlayer. A listener that trusts the argument would probably credit the opponent with 19 just after crediting them with 20. The score and the player it belongs to should travel together, so I put both the SetPlayerScore call and the event in one small helper that takes the player once.

The next fault shows with more than one opponent. The loop in AtGameStart keeps overwriting otherRandomPlayer, so only the last non-local player is remembered, and only that player and the local one get a score. Suppose the opponents are A and B, in that order, and A already has 25. The present callback sets B to 20 and the local player to 19 and leaves A at 25. The local player is then six points behind the leader, not one.

With the new lines the same game, staged with a margin of 1, gives A 18, B 20 and the local player 19. With a margin of 5 it gives A 14, B 20 and the local player 15. The winner is still the last opponent in the list, as it is now, and every other opponent lands one point below the local player. That makes the local player second every time, and the gap to first place is exactly the chosen margin.

For this I need all the opponents, so a list replaces the single field. I considered deriving them from currentGamePlayers at staging time, but AtGameStart already sorts players into local and non-local, and collecting them there keeps that decision in one place. It also removes a wrinkle that the current comment admits to: otherRandomPlayer keeps its old value until another one is found. Clearing the list at each start means a game without opponents cannot inherit one from an earlier game.

The margins are 1, 2, 5 and 10. The rule that decides whether a defeat counts as narrow probably lives elsewhere, and I don't want to copy a threshold into a debug tool where it could go stale. A spread of margins lets a tester see both sides of the rule as long as its limit falls between the smallest and the largest. With a winning score of 20, the lowest score handed out is 9, for trailing opponents at a margin of 10, so nothing goes negative.

Each margin entry is published by its own method that takes the margin as a parameter. The lambda then captures that parameter, so I needn't rely on how a given compiler version treats a captured foreach variable. The entries sit under a sub-path of the Shops menu, using the same slash convention as the split-test entries, and existing entries keep their names and relative order.

The callback has a subtler hazard. It reads localPlayer and otherRandomPlayer when it runs, and it reads localPlayer again after the opponent's 20 has been published. If reaching 20 ends the game synchronously, AtGameEnd sets those fields to null and the next access fails. Whether the board does that still has to be checked, but copying the winner, the loser and the trailing players into locals before building the sequence makes the answer irrelevant to the staging.

The delay needs an owner as well. At present the sequence is a local variable that nothing can stop, so a game starting within the half second would have its own new-game button clicked, if one is found. Choosing the entry twice quickly would schedule two clicks. I keep a reference to the pending sequence and kill it when a game starts or when another loss is staged.

I deliberately don't cancel when the game stops. The staged winning score may itself bring about StopGame, and cancelling there would remove the very click the staging exists to make. The reference is also cleared at the top of the click callback, before ExecuteEvents runs. If the click starts a new game straight away, AtGameStart then finds nothing pending and doesn't kill a sequence from inside its own callback.

The fallback keeps its meaning. With no local player or no opponents, a staged entry opens the narrow-loss screen directly with true, as the method does now. That branch and the direct entry share one method, so the screen type and argument can't drift apart. The only addition to start-up sits right after the AddDebug call, behind the same debug-build check.

The tower scene refers to this class only by its type, next to the other debug components, so the class keeps its name and base and needs nothing new from there. OpenNarrowLossshop gains a parameter, which is safe because it is private. The comments about a one-point loss and about the remembered opponent would become untrue, so they change with the behaviour.

A test should raise StartGame with one local player and two opponents, run the entry for a margin of 2, and check scores of 20, 18 and 17 with each event naming its own player. A second case should start another game before the half second is up and check that no click arrives. A third should run a staged entry with no game and expect a single Open event for the narrow-loss screen. It is also worth checking by hand that the click still arrives if StopGame comes in between.

@@ -1,7 +1,8 @@
 /*
  * In debug builds, adds "Shops/" entries to the debug menu that open the default or new-game shop,
- * or inject fake split-test data for two package test variants. AtGameStart and AtGameEnd track
- * the current game's players. OpenNarrowLossshop uses them to stage a one-point loss and press the
+ * or inject fake split-test data for two package test variants. Further entries open the
+ * narrow-loss shop, directly or through a staged loss by a chosen margin. AtGameStart and AtGameEnd
+ * track the current game's players. OpenNarrowLossshop uses them to stage the loss and press the
  * new-game button.
  */
 using DRADAFEN;
@@ -23,7 +24,17 @@
 {
     private List<Player> currentGamePlayers = null;
     private Player localPlayer = null;
-    private Player otherRandomPlayer = null;
+    // Every non-local player of the current game, in the order the game lists them.
+    private readonly List<Player> opponents = new List<Player>();
+
+    // Score of the winner in a staged loss. The local player gets this minus the margin.
+    private const int StagedWinningScore = 20;
+    // Seconds between the staged scores and the simulated new-game click.
+    private const float StagedClickDelay = 0.5f;
+    // Margins offered in the debug menu, from a very close defeat to a clear one.
+    private static readonly int[] StagedMargins = { 1, 2, 5, 10 };
+    // The staged loss whose new-game click is still to come, or null.
+    private Sequence stagedLoss = null;
 
     private void Start()
     {
@@ -37,6 +48,7 @@
         EventBus.Instance.AddListener<GameChannel.StopGame>(this, AtGameEnd);
 
         AddDebug();
+        AddStagedLossDebug();
     }
 
     protected void AddDebug()
@@ -54,6 +66,14 @@
             new AddDebugFunction {name = "Shops/Open new game shop", function = () =>
                 {
                     eventBus.Publish(new NavigationChannel.Open(new MHNavigationChannel.NewGameShopScreen(Jalbelio.Navigation.Manager.ScreenType.Modal), DRADAFEN.ShopType.newGameShop));
+                }
+            }
+        );
+
+        eventBus.Publish(
+            new AddDebugFunction {name = "Shops/Open narrow loss shop", function = () =>
+                {
+                    OpenNarrowLossScreen();
                 }
             }
         );
@@ -123,12 +143,35 @@
     }
 
 
+    // Adds one "Shops/Narrow loss/" entry per margin.
+    private void AddStagedLossDebug()
+    {
+        foreach (var margin in StagedMargins)
+        {
+            AddStagedLoss(margin);
+        }
+    }
+
+    private void AddStagedLoss(int margin)
+    {
+        eventBus.Publish(
+            new AddDebugFunction {name = "Shops/Narrow loss/Lose by " + margin, function = () =>
+                {
+                    OpenNarrowLossshop(margin);
+                }
+            }
+        );
+    }
+
     private void AtGameStart(GameChannel.StartGame e)
     {
+        // A click staged for the previous game must not land in this one.
+        CancelStagedLoss();
+
         currentGamePlayers = e.players;
         localPlayer = null;
-        // The last non-local player becomes otherRandomPlayer. localPlayer is reset first, but
-        // otherRandomPlayer keeps its old value until one is found or AtGameEnd clears it.
+        opponents.Clear();
+        // Both are reset first, so no player is carried over from an earlier game.
         foreach (var p in currentGamePlayers)
         {
             if (p.isLocalPlayer) 
@@ -137,7 +180,7 @@
             } 
             else
             {
-                otherRandomPlayer = p;
+                opponents.Add(p);
             }
         }
     }
@@ -145,32 +188,70 @@
     private void AtGameEnd(GameChannel.StopGame e)
     {
         localPlayer = null;
-        otherRandomPlayer = null;
+        opponents.Clear();
+        // A pending staged click is kept, because the staged scores may be what ended the game.
         currentGamePlayers = null;
     }
 
-    private void OpenNarrowLossshop()
-    {
-        // Without both players, opens the narrow-loss screen directly with true.
-        if (localPlayer == null || otherRandomPlayer == null)
+    private void OpenNarrowLossScreen()
+    {
+        eventBus.Publish(new NavigationChannel.Open(new MHNavigationChannel.NarrowLossShopScreen(Jalbelio.Navigation.Manager.ScreenType.Modal), true));
+    }
+
+    private void CancelStagedLoss()
+    {
+        if (stagedLoss == null)
+            return;
+
+        stagedLoss.Kill();
+        stagedLoss = null;
+    }
+
+    // Sets the player's score and announces it, in that player's name, on the player's board bus.
+    private void SetStagedScore(Player player, int score)
+    {
+        player.gameData.SetPlayerScore(score);
+        player.gameData.board.myBus.Publish(new BoardChannel.ScoreUpdateEvent(score, 0, player, null, false));
+    }
+
+    private void OpenNarrowLossshop(int margin)
+    {
+        // Without a local player and an opponent there is no game to lose, so the screen is
+        // opened directly.
+        if (localPlayer == null || opponents.Count == 0)
         {
-            eventBus.Publish(new NavigationChannel.Open(new MHNavigationChannel.NarrowLossShopScreen(Jalbelio.Navigation.Manager.ScreenType.Modal), true));
+            OpenNarrowLossScreen();
             return;
         }
-        // This sequence do lose a game and sets score players to 20 and 19 for calculating narrow defeat
+
+        CancelStagedLoss();
+
+        // The callbacks use these copies, not the fields: a staged score may end the game, and
+        // AtGameEnd then clears the fields.
+        var loser = localPlayer;
+        var winner = opponents[opponents.Count - 1];
+        var trailing = opponents.GetRange(0, opponents.Count - 1);
+        var losingScore = StagedWinningScore - margin;
+
+        // This sequence loses the game by the given margin, with the local player in second place
         var seq = DOTween.Sequence();
-        // Sets the opponent to 20 and the local player to 19, announces each score on the board
-        // bus, then enables the new-game button.
+        stagedLoss = seq;
+        // Puts all other opponents just below the local player, sets the winner and the local
+        // player, then enables the new-game button.
         seq.AppendCallback(() => {
-            otherRandomPlayer.gameData.SetPlayerScore(20);
-            otherRandomPlayer.gameData.board.myBus.Publish(new BoardChannel.ScoreUpdateEvent(20, 0, otherRandomPlayer, null, false));
-            localPlayer.gameData.SetPlayerScore(19);
-            localPlayer.gameData.board.myBus.Publish(new BoardChannel.ScoreUpdateEvent(19, 0, otherRandomPlayer, null, false));
-            localPlayer.gameData.board.myBus.Publish(new BoardChannel.EnableNewGameButton());
+            foreach (var p in trailing)
+            {
+                SetStagedScore(p, losingScore - 1);
+            }
+            SetStagedScore(winner, StagedWinningScore);
+            SetStagedScore(loser, losingScore);
+            loser.gameData.board.myBus.Publish(new BoardChannel.EnableNewGameButton());
         });
-        // Half-second gap between the score updates and the simulated click.
-        seq.AppendInterval(0.5f);
+        // Gap between the score updates and the simulated click.
+        seq.AppendInterval(StagedClickDelay);
         seq.AppendCallback(() => {
+            // No longer pending: the click itself may start a game, which cancels pending ones.
+            stagedLoss = null;
             // Clicks the scene's NewGameButton through the event system as a pointer click.
             // Nothing happens if there is none.
             NewGameButton btn = FindObjectOfType<NewGameButton>();
